The hunter row can show the same emoji twice in a row: each slot is drawn independently, so a target can be followed by an identical one. Neighbouring targets should always differ when the launcher offers more than one emoji, so each hit brings a visibly new target.

RandomiseEmoji and MoveItMoveIt draw targets with UnityEngine.Random.Range over the EmojiLauncher list and take no notice of what is already in the row. With a list of three emojis there is a one-in-three chance that each new slot repeats its left neighbour. HuntWhenSliced matches a sliced emoji against hunted[0].name, and EmojiLauncher probably filters on that name too. So when slot 1 repeats slot 0, the promoted target looks exactly like the one just hit. The row then seems not to have advanced, and the player is asked for the same emoji again.

I want one helper that both draw sites share. It takes the launcher and the neighbour to avoid, collects with Linq (System.Linq is already imported) the indices whose prefab name differs from that neighbour, and picks uniformly among them. I prefer this to a redraw loop. A loop would never end if every entry had the same name, while filtering has a clear fallback: if nothing qualifies, it falls back to the plain draw over the whole list. I compare names rather than references because the targets are Instantiate copies renamed to their prefab's name. The name is also what the rest of the game matches on.

In RandomiseEmoji, slot 0 has no neighbour. I pass null there rather than hunted[0], because that still holds the previous round's destroyed object. Slots 1 and 2 pass hunted[i - 1], which was set earlier in the same loop. In MoveItMoveIt the shift has already happened when the new slot 2 is drawn, so its neighbour is the new hunted[1]. An empty list still fails as before, and the existing comment says so. A one-emoji list has no alternative, so the fallback returns index 0 just as today.

Example: the list is a, b, c and the middle slot shows b. Today the new last target is b one time in three. With the helper it is a or c, each with chance one half. With a list holding only a, both versions give a. A test can fill the list with two emojis, call MoveItMoveIt repeatedly, and check that hunted[1].name never equals hunted[2].name. It should also check that hunted[0] is still the old hunted[1].

@@ -111,9 +111,9 @@
         for (int i = 0; i < 3; i++)
         {
 
-            // The int overload excludes the upper bound, so r is a valid index. The list must not
-            // be empty, because Range(0, 0) returns 0.
-            int r = UnityEngine.Random.Range(0, emojiLauncher.emojis.Count);
+            // r is a valid index that differs by name from the slot to the left, when the list
+            // allows it. The list must not be empty, because Range(0, 0) returns 0.
+            int r = PickEmojiIndex(emojiLauncher, i > 0 ? hunted[i - 1] : null);
             GameObject emoji = Instantiate(emojiLauncher.emojis[r], new Vector3(2 - (i * 2), 17.5f, 0), Quaternion.Euler(new Vector3(0, 45, 0)));
             // Drops the "(Clone)" suffix that Instantiate adds, giving the target its prefab's
             // name.
@@ -144,6 +144,20 @@
         m_Material2.SetFloat("_Transparency", 0.5f);
         hunted[2].gameObject.GetComponent<Renderer>().material = new Material(m_Material2);
 
+    }
+
+    // Picks a random index into the launcher's list whose name differs from the given neighbour,
+    // so two neighbouring slots never show the same emoji. If no entry differs, any index is used.
+    static int PickEmojiIndex(EmojiLauncher emojiLauncher, GameObject neighbour)
+    {
+        int[] choices = Enumerable.Range(0, emojiLauncher.emojis.Count)
+            .Where(index => neighbour == null || emojiLauncher.emojis[index].name != neighbour.name)
+            .ToArray();
+        if (choices.Length == 0)
+        {
+            return UnityEngine.Random.Range(0, emojiLauncher.emojis.Count);
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Length)];
     }
 
     public static void MoveItMoveIt()
@@ -170,7 +184,7 @@
 
         // A new random target fills slot 2, with the same naming and display-only setup as in
         // RandomiseEmoji.
-        int r = UnityEngine.Random.Range(0, emojiLauncher.emojis.Count);
+        int r = PickEmojiIndex(emojiLauncher, hunted[1]);
         hunted[2] = Instantiate(emojiLauncher.emojis[r], new Vector3(- 2, 17.5f, 0), Quaternion.Euler(new Vector3(0, 45, 0)));
         hunted[2].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         hunted[2].name = emojiLauncher.emojis[r].name;
